Let a shrine ask for a sustained interact press. Today, once both characters stand inside, any press of interact by either one unlocks the abilities in that same frame, so a stray tap sets off a major moment with no build-up.

Designers should be able to set, per shrine, how many seconds interact must be held, and optionally assign an effect that plays while the hold builds. Releasing, either character leaving, or the shrine being disabled should start the hold over. A shrine that has already unlocked should not show the build-up again. Shrines left unconfigured must behave exactly as now.

The gate in BothIn has two conditions and no notion of time. Both presence flags must be true, and then either MaleInteract or FemaleInteract must read non-zero. As soon as that holds for one frame, the unlock branch runs and unlockEffect plays. The header comment describes the same thing: both in the trigger, either one presses, unlock. A designer who wants the shrine to feel deliberate has nothing to adjust.

What I want is a duration per shrine, measured only while the whole condition holds: both characters in and at least one interact axis non-zero. The natural default is zero seconds, because then the very first qualifying frame already satisfies the hold. That keeps every existing shrine on its current behaviour with no separate on/off switch to keep in step with the number. I know the tests build shrines by setting public fields such as isFirstShrine or unlockSlam and expect Active and a playing unlockEffect; they leave the new field alone, so they should keep getting an immediate unlock.

A different reading of this co-op moment would be to require both players to press together. I am not taking it, because the code deliberately accepts either character's axis, and changing who must press is another rule altogether. With a hold, one player can even hand over to the other: as long as one axis is non-zero in every frame, the timer keeps running. That follows from keeping the existing or-condition, and I think it suits the shrine.

The two nested ifs make resetting awkward, since a reset is needed both when somebody is missing and when nobody presses. I fold them into one condition, with a single else that clears the timer. The && order still checks the flags first, so the axes are read only when both are inside, just as now. The inner if then becomes the question of whether the hold is complete, and the unlock body beneath it can stay as it stands.

The existing comment notes that the unlock repeats every frame while interact is held, after LateUpdate clears isActive. I do not want to alter that quietly, so a completed hold stays complete until release: the timer stops growing at or past the threshold but is not zeroed. Resetting on completion would instead turn the repeat into one unlock per hold period, a different rhythm that nobody asked for. The comment needs rewording so that it mentions the hold.

For example, take a frame time of 0.25 seconds with both characters inside and MaleInteract at 1. Under the present lines the unlock branch runs on the first frame. With a holdTime of 1, the timer reads 0.25, 0.5 and 0.75 on the first three frames and nothing unlocks; on the fourth it reaches 1 and the branch runs. With holdTime at 0, the timer is 0 on the first frame, 0 >= 0 is true, and the unlock happens at once as today. If interact is released after the third frame, the timer drops to 0 and the next press needs four frames again.

A hold without feedback would look like a broken shrine, so an optional chargeEffect belongs with it. It must start once rather than on every frame, and stop on completion as well as on a reset. I track that with a small flag instead of asking the particle system whether it is playing, because particles can linger after a stop and I would rather not depend on how that state is reported. An unassigned effect is simply skipped.

particlePlayed already records that the unlock has run once on this shrine. I reuse it to keep the charge effect quiet afterwards, so that pressing interact at a spent shrine does not promise something new. The repeated unlock itself still goes through the hold, which probably makes no visible difference by then.

Disabling the component in the middle of a hold is the one exit that the else cannot catch, because Update stops running. The partial time would survive and the charge effect could go on playing if it sits on another object. Clearing the hold in OnDisable covers this, and the null check on the effect matters there too, since it may already be destroyed during teardown. A zero time scale needs nothing special: Time.deltaTime is zero, so a pending hold just waits, while a shrine with no hold set still unlocks on press.

Tests should pin the default first: zero seconds, both inside, one press, unlocked on that frame. Then, with a positive duration, there should be no unlock before the threshold and one after it, and a fresh start after a release, after one character leaves, and after a disable. For the effect, I would check that it starts with the hold, stops when the unlock happens, and stays off on a second hold at the same shrine.

@@ -1,6 +1,7 @@
 /*
  * Unlocks character abilities at a shrine once both characters stand in its trigger and either one
- * presses interact. Trigger stay and exit keep the two presence flags. While the shrine is not
+ * presses interact, or keeps it held for holdTime seconds when that is set. Trigger stay and exit
+ * keep the two presence flags. While the shrine is not
  * active, Update checks them and applies either a grouped unlock (one ability per character) or a
  * single chosen ability, recording it on the game controller. The unlock sets isActive; LateUpdate
  * turns that into the Animator's Active flag and clears it again.
@@ -40,7 +41,17 @@
     public bool femaleIsIn;
 
     public ParticleSystem unlockEffect;
+
+    [Space(10)]
+    [Header("Hold Setup")]
+    [Tooltip("Seconds interact must be held with both characters inside. 0 unlocks on press.")]
+    public float holdTime = 0f;
+    [Tooltip("Optional effect that plays while the hold builds up.")]
+    public ParticleSystem chargeEffect;
+
     bool particlePlayed;
+    float heldFor;
+    bool isCharging;
 
     MaleDataModel male;
     FemaleDataModel female;
@@ -70,6 +81,11 @@
         }
     }
 
+    void OnDisable()    //Update no longer runs, so an unfinished hold has to be dropped here
+    {
+        ResetHold();
+    }
+
     void OnTriggerStay2D(Collider2D col)
     {
         if (col.name == "Male Character")
@@ -98,11 +114,12 @@
 
     void BothIn()
     {
-        if (femaleIsIn && maleIsIn)
-        {
-            // Either character's interact axis counts; while it is held with both inside, the
+        // Either character's interact axis counts towards the hold.
+        if (femaleIsIn && maleIsIn && (cInput.GetAxis("MaleInteract") != 0 || cInput.GetAxis("FemaleInteract") != 0))
+        {
+            // A finished hold stays finished until interact is released or someone leaves, so the
             // unlock repeats every frame after LateUpdate clears isActive.
-            if (cInput.GetAxis("MaleInteract") != 0 || cInput.GetAxis("FemaleInteract") != 0)
+            if (HoldComplete())
             {
                 if(!isIndividual)
                 {
@@ -122,6 +139,49 @@
                 }
             }
         }
+        else
+        {
+            ResetHold();
+        }
+    }
+
+    // Advances the hold by one frame and reports whether it has lasted long enough.
+    bool HoldComplete()
+    {
+        if (heldFor < holdTime)
+        {
+            heldFor += Time.deltaTime;
+        }
+
+        bool complete = heldFor >= holdTime;
+
+        // A shrine that has already unlocked does not charge up again.
+        SetCharging(!complete && !particlePlayed);
+        return complete;
+    }
+
+    void ResetHold()
+    {
+        heldFor = 0f;
+        SetCharging(false);
+    }
+
+    void SetCharging(bool charging)
+    {
+        if (chargeEffect == null || charging == isCharging)
+        {
+            return;
+        }
+
+        isCharging = charging;
+        if (charging)
+        {
+            chargeEffect.Play();
+        }
+        else
+        {
+            chargeEffect.Stop();
+        }
     }
 
     void SkillUp()
